When an interview's content is set up wrongly, the scene fails with a bare null reference, or an argument error that doesn't say which asset is at fault. This happens with a missing character prefab, an action with no response, a missing or empty goodbye or new-question interview in settings, or an interview without a usable root action. Each of these should fail with an error naming the interview, action or prefab and what it lacks. Gaps in the settings interviews should surface while the conversation is being built, not when a player reaches them. Correct content must play exactly as before.

The conversation is assembled from data people author by hand: prefabs, action and response nodes, and a few shared interviews in settings that supply goodbyes and new-question prompts. The code trusts all of it. Every lookup in `settings.DynamicNodes` ends in `FirstOrDefault`, and the result is used as though it is always there. When it isn't, whoever set up the content gets an exception that points at a line of C# instead of at the asset that needs fixing.

The shared interviews show this most plainly. `goodbyes`, `goodbye2` and `tree` are each looked up in `settings.DynamicNodes` by id, and `.nodes` is read straight afterwards. If the terse goodbye interview is missing from settings, `goodbyes` is null and reading `nodes` throws a null reference. The same stack trace would fit several other mistakes, and nothing in it mentions goodbyes or settings.

The quieter case is a shared interview that exists but holds no action nodes. Then `goodbyeNodes.OrderBy(x => Random.value).FirstOrDefault()` gives null, and a `RuntimeNode` is built around a null action without complaint. The build goes on, and the failure probably comes only when that option is about to be listed, well into a play session. The new-question block has the same gap twice, once for the action and once for the response. I want this caught at the point of picking, because that is where the source interview is still known.

The other spots are similar. In `DoAction`, anything not tagged as a goodbye goes into the `else` branch and reads `node.Response.AwardToken`, so an action whose author forgot the response throws a null reference once a player chooses it. In the prefab loading, `request.asset` goes to `Object.Instantiate` unchecked; Unity rejects a null argument, but its message doesn't include the path that was tried. And `graph.Root` is assigned from a search that may match nothing, so the build returns a graph with no starting point and the trouble appears only in whoever uses it next.

I considered recovering instead of throwing, for example by skipping the goodbye link or leaving the interview when a response is missing. I don't want that. A detour without its goodbye option is a different conversation from the one the author wrote, and hiding the gap makes it harder to find. All of these cases already end in an exception or a broken graph, so keeping them as failures and making them speak is the smaller and more honest change. `InvalidOperationException` suits it: the call is fine, the content behind it isn't. I write it with its namespace, since bringing in all of `System` would make `Random` ambiguous.

Three lookups and four random picks share the same two checks, so I put those into two small helpers. `RequireDynamicInterview` receives the interview already found, along with the id and a short purpose. The comparison on `x.Id` therefore stays where it is, and the helper takes the id as a plain `object` used only for the message. `PickRandomNode` does the same random ordering and the same `FirstOrDefault` as before, then throws if nothing came back. It is generic so that it serves both `ActionNode` and `ResponseNode`, and `typeof(T).Name` tells the author which kind is absent.

Timing needs care. The pick happens inside the loops over `detours` and `arguments`, so an empty goodbye interview is an error only when some node actually needs a goodbye from it. An interview with no detours still builds. One that does have a detour now fails while the graph is built, even if the player would never have taken that path. That is a real difference, and a wanted one, because the option could never have worked. A missing response on an ordinary action is different: I leave that check in `DoAction`, since an unreachable draft node shouldn't stop an interview that otherwise runs.

Two examples make it concrete. Take a prefab path that becomes `Characters/Guard` with no such asset present. Today `Instantiate` gets null and complains about a null object. With the check, the error says that character prefab "Characters/Guard" for that character wasn't found in Resources or has no `CharacterPuppet`. Or take an action with id 7 in interview 3 that has neither a response nor the goodbye tag. Choosing it today gives a null reference at `node.Response.AwardToken`; afterwards the message reads that action 7 in interview 3 has no response and is not tagged as a goodbye.

For correct content nothing should shift. Each pick draws from `Random.value` in the same way and in the same order, so a seeded run yields the same graph. Setup elsewhere, including the tests, adds the controller as a component to a bare object, and that keeps working because no serialized field or public member changes.

A test should pin down the build with the terse goodbye interview absent, then present but empty, both with a detour in the conversation, and check that the message carries the id. A third case should have the empty interview with no detour or coherent argument and expect a normal build. An interview whose root matches none of its action nodes is worth its own case, as is choosing an action without a response.

@@ -343,6 +343,12 @@
 			var request = Resources.LoadAsync(prefabPath, typeof(CharacterPuppet));
 			yield return request;
 
+			if(request.asset == null) {
+				throw new System.InvalidOperationException(
+					$"Character prefab \"{prefabPath}\" for {context.Character.DisplayName} was not found in Resources or has no CharacterPuppet."
+				);
+			}
+
 			character = (CharacterPuppet)Object.Instantiate(request.asset);
 			character.transform.SetParent(characterMount, false);
 
@@ -426,6 +432,12 @@
 			if(node.Action.HasTag(Constants.ContentTags.GOODBYE)) {
 				LeaveInterview();
 			} else {
+				if(node.Response == null) {
+					throw new System.InvalidOperationException(
+						$"Action {node.Action.Id} in interview {node.Interview.Id} has no response and is not tagged as a goodbye."
+					);
+				}
+
 				if(node.Response.AwardToken != null) {
 					interviewUI.SetResponse(node.Response.Content);
 					lastExpression = node.Response.Expression;
@@ -588,31 +600,43 @@
 
 			// Each detour response gets one random terse goodbye option and each coherent argument
 			// a cordial one; these nodes have no response.
-			var goodbyes = settings.DynamicNodes.Where(x => x.Id == Constants.Interviews.TERSE_GOODBYES).FirstOrDefault();
+			var goodbyes = RequireDynamicInterview(
+				settings.DynamicNodes.Where(x => x.Id == Constants.Interviews.TERSE_GOODBYES).FirstOrDefault(),
+				Constants.Interviews.TERSE_GOODBYES,
+				"terse goodbye"
+			);
 			var goodbyeNodes = goodbyes.nodes.OfType<ActionNode>();
 			foreach(var node in detours) {
-				var action = goodbyeNodes.OrderBy(x => Random.value).FirstOrDefault();
+				var action = PickRandomNode(goodbyeNodes, goodbyes);
 				var n = new RuntimeNode(goodbyes, action, null);
 				graph.Add(n);
 				graph.Connect(node, n);
 			}
 
-			var goodbye2 = settings.DynamicNodes.Where(x => x.Id == Constants.Interviews.CORDIAL_GOODBYES).FirstOrDefault();
+			var goodbye2 = RequireDynamicInterview(
+				settings.DynamicNodes.Where(x => x.Id == Constants.Interviews.CORDIAL_GOODBYES).FirstOrDefault(),
+				Constants.Interviews.CORDIAL_GOODBYES,
+				"cordial goodbye"
+			);
 			var goodbye2Nodes = goodbye2.nodes.OfType<ActionNode>();
 			foreach(var node in arguments) {
-				var action = goodbye2Nodes.OrderBy(x => Random.value).FirstOrDefault();
+				var action = PickRandomNode(goodbye2Nodes, goodbye2);
 				var n = new RuntimeNode(goodbye2, action, null);
 				graph.Add(n);
 				graph.Connect(node, n);
 			}
 
-			var tree = settings.DynamicNodes.Where(x => x.Id == Constants.Interviews.NEW_QUESTION).FirstOrDefault();
+			var tree = RequireDynamicInterview(
+				settings.DynamicNodes.Where(x => x.Id == Constants.Interviews.NEW_QUESTION).FirstOrDefault(),
+				Constants.Interviews.NEW_QUESTION,
+				"new question"
+			);
 			var questionNodes = tree.nodes;
 			// Each detour or argument node, counted once by Union, gets a new-question node with a
 			// random action and response, which links on to every QUESTION-tagged node.
 			foreach(var node in detours.Union(arguments)) {
-				var action = questionNodes.OfType<ActionNode>().OrderBy(x => Random.value).FirstOrDefault();
-				var response = questionNodes.OfType<ResponseNode>().OrderBy(x => Random.value).FirstOrDefault();
+				var action = PickRandomNode(questionNodes.OfType<ActionNode>(), tree);
+				var response = PickRandomNode(questionNodes.OfType<ResponseNode>(), tree);
 				var n = new RuntimeNode(tree, action, response);
 				graph.Add(n);
 				graph.Connect(node, n);
@@ -622,10 +646,40 @@
 			// The root is the node whose action is the interview's root; Order is then set to each
 			// node's index.
 			graph.Root = graph.Nodes.Where(x => x.Action == interview.Root).FirstOrDefault();
+			if(graph.Root == null) {
+				throw new System.InvalidOperationException(
+					$"Interview {interview.Id} has no root, or its root is not one of its action nodes."
+				);
+			}
 			for(var i = 0; i < graph.Nodes.Count; i++) {
 				graph.Nodes[i].Order = i;
 			}
 			return graph;
 		}
+
+		/// <summary>
+		/// Returns the interview found in settings, or throws naming the id that was looked up.
+		/// </summary>
+		static Ratify.Data.Interview RequireDynamicInterview(Ratify.Data.Interview found, object id, string purpose) {
+			if(found == null) {
+				throw new System.InvalidOperationException(
+					$"Settings have no {purpose} interview with id {id} in DynamicNodes."
+				);
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Picks one of the source interview's nodes at random, or throws if there are none.
+		/// </summary>
+		static T PickRandomNode<T>(IEnumerable<T> nodes, Ratify.Data.Interview source) where T: class {
+			var node = nodes.OrderBy(x => Random.value).FirstOrDefault();
+			if(node == null) {
+				throw new System.InvalidOperationException(
+					$"Dynamic interview {source.Id} has no {typeof(T).Name} to pick from."
+				);
+			}
+			return node;
+		}
 	}
 }
